The tank's test helper keeps every trace line the game writes, but tests can only ask whether a text was ever traced and how often. Everything is counted from start-up, so a test cannot show that a sound or save happened because of the button it just pressed rather than during loading. It also cannot wait for a trace or check that two traces came in order. When the tank fails to load, the failure says only "the tank never loaded". Tests need to look at traces from a chosen point on, and a load failure should show the last traces.

The helper collects trace output through the nested Lines listener, which appends every message from Write or WriteLine to a single list. Nothing ever removes entries, so the list is the game's full history from the moment the listener was added in the constructor. On top of that, TankGame offers two queries: TraceCount, which counts entries containing a text anywhere, and Traced, which asks whether that count is above zero. Both always look at the whole list.

That is enough for start-up tests, such as checking that "LoadTank - Prompt for device:" was traced exactly once. It is too coarse for a test that presses a button and wants to show what the press caused. If the game logs a sound, a save or a prompt during loading and again after the press, TraceCount returns the sum of both, and Traced is already true before the press. The test then has to hard-code how many times loading logs the text. That couples it to start-up details it does not care about.

The list never shrinks, so an index into it is a stable point in the game's history. A test can take the current length before acting and later ask only about entries from that index on. I prefer this to clearing the list. Clearing would destroy history that other checks in the same test may still want, and it would turn the helper's state into something tests have to remember to reset. I also prefer it to a second listener added per action, which would mean more global Trace.Listeners juggling in a process where listeners are shared across tests.

So Lines gets a locked Count and a Since method. Since returns the entries from a given index on that contain a text. It clamps a negative index to zero, and an index at or past the end simply yields nothing. TankGame gets Mark, which returns the current count. It also gets overloads of Traced and TraceCount that take that mark. The existing one-argument forms now call the new ones with zero, so callers that count over the whole run get exactly what they got before. Like the old FindAll, the match is still Contains on each entry, not equality.

Take an example. Suppose loading produced 40 entries, two of them containing the text. Mark returns 40. The press then adds 6 entries, one of which contains the text. TraceCount(text) is 3, as today. TraceCount(text, 40) looks at entries 40 to 45 and returns 1. Traced(text, 40) is true. If the press had logged nothing matching, TraceCount(text, 40) would be 0 while TraceCount(text) would still be 2. The difference the test wants to assert is visible only with the mark.

Counting is not always what a test wants to see, so a Traces method returns the matching entries themselves as an array. A test can then check the rest of a line, such as which device or file was named after a prefix, without the helper guessing its format. It takes an optional mark, defaulting to zero.

Order is the other thing the flat count cannot show. A save that reports success before it reports writing the file would pass any pair of Traced checks. TracedInOrder takes a mark and several texts. It walks the entries once from the mark and advances to the next text whenever an entry contains the current one. It returns true only if every text was found, each in an entry after the previous match. One entry can satisfy at most one text per step, so a single line holding two of the texts counts for only the first. I state that in its comment so nobody mistakes it for a per-line check.

Waiting is the third gap. Tests already wrap StepUntil around field reads, with a frame budget. Waiting for a trace is the same shape, so StepUntilTraced is a thin wrapper that passes a lambda over Traced(text, since) to StepUntil. It keeps StepUntil's semantics: check before each tick and once after the last, 600 frames by default. Taking the mark as a required argument here is deliberate. Waiting on the whole history would return at once for anything loading already logged, and that is exactly the mistake the mark is meant to prevent.

Recent closes the loop for failures. It returns the last count entries joined by newlines, clamping when fewer exist and returning an empty string for a count of zero or less. The constructor uses it. Today the constructor asserts StepUntil on "not loading and Exit on screen" within 3000 frames, with the bare message "the tank never loaded". That tells nothing about where start-up stopped, and the trace list holds exactly that information. I keep the condition, the frame budget and the message's opening words. The StepUntil result goes into a local first, so the stepping visibly happens before the message is built, and the message gains the last 20 entries. The frame budget is unchanged and a successful load still passes, so no test's outcome depends on this. Only the text of a failure grows.

Locking stays consistent. Every read of All happens under lock (All), either inside Lines or through trace.All in TankGame, as the old TraceCount already did. The Lines comment currently says the list is locked "here and in TraceCount". That becomes false once Traces, TracedInOrder and Recent also lock it. The comment now says every reader locks it and that entries are never removed, which is the property the marks rest on. The file header, which lists the collected trace lines among the ways tests inspect the game, now mentions that tests can look at them from a mark on.

I leave Write and WriteLine as they are. Joining Write fragments into whole lines would be a separate change of what counts as one entry, and it could alter existing counts. Existing names and signatures all stay. The one-argument Traced and TraceCount keep their meaning. Dispose still removes the listener first, so a disposed game's list stops growing and any mark taken on it stays valid.

A test should pin down several things. A mark taken after loading hides a text logged during loading. TraceCount with a mark past the end is zero, and a negative mark behaves like zero. TracedInOrder is false when the texts appear in reverse order and true when they appear in order. StepUntilTraced with a mark from before an action returns true within the budget once the action's trace arrives.

@@ -2,7 +2,8 @@
  * Runs the real game in-process for tests: each TankGame points the game at its own temporary
  * storage and gamertag through environment variables, clears static state, starts Main and ticks
  * until the tank has loaded. Tests then drive it with Press, Step and StepUntil and inspect it
- * through the screen text, the collected trace lines, fields read by reflection and the save
+ * through the screen text, the collected trace lines (all of them, or only those since a mark
+ * taken before an action), fields read by reflection and the save
  * files. The environment variables, TankSettings, Guide, Controller and trace listeners are
  * process-wide, which is why parallel test runs are turned off for the assembly.
  */
@@ -31,14 +32,33 @@
     sealed class TankGame : IDisposable
     {
         /// <summary>
-        /// Collects every trace message so tests can search what the game logged; the list is
-        /// locked here and in TraceCount.
+        /// Collects every trace message so tests can search what the game logged; every reader
+        /// and writer locks the list. Entries are never removed, so an index into the list marks a
+        /// point in the game's history that stays valid.
         /// </summary>
         sealed class Lines : TraceListener
         {
             public readonly List<string> All = new List<string>();
             public override void Write(string message) { lock (All) All.Add(message); }
             public override void WriteLine(string message) { lock (All) All.Add(message); }
+
+            public int Count { get { lock (All) return All.Count; } }
+
+            /// <summary>
+            /// The entries from index on that contain the text anywhere; a negative index counts
+            /// as 0 and an index at or past the end gives none.
+            /// </summary>
+            public List<string> Since(int index, string text)
+            {
+                List<string> found = new List<string>();
+                lock (All)
+                {
+                    for (int i = Math.Max(index, 0); i < All.Count; i++)
+                        if (All[i].Contains(text))
+                            found.Add(All[i]);
+                }
+                return found;
+            }
         }
 
         readonly Lines trace = new Lines();
@@ -63,8 +83,10 @@
             Game = new Main();
             Game.Start();
             // Loading must have ended and the menu must show Exit within 3000 frames, or the
-            // constructor fails the test.
-            Assert.True(StepUntil(() => !Get<bool>("loading") && Screen.Contains("Exit"), 3000), "the tank never loaded");
+            // constructor fails the test, quoting the last traces so the failure shows how far
+            // loading got.
+            bool loaded = StepUntil(() => !Get<bool>("loading") && Screen.Contains("Exit"), 3000);
+            Assert.True(loaded, "the tank never loaded; last traces:\n" + Recent(20));
         }
 
         /// <summary>A fresh storage root whose save folder holds the given files: text as it is, others as XML.</summary>
@@ -102,15 +124,65 @@
 
         public string Screen { get { return ScreenText.Dump(); } }
 
+        /// <summary>
+        /// The current end of the trace; pass it to the trace queries below to look only at what
+        /// was traced after this call.
+        /// </summary>
+        public int Mark()
+        {
+            return trace.Count;
+        }
+
         public bool Traced(string text)
         {
-            return TraceCount(text) > 0;
+            return Traced(text, 0);
+        }
+
+        /// <summary>Whether an entry from the mark on contains the text.</summary>
+        public bool Traced(string text, int since)
+        {
+            return TraceCount(text, since) > 0;
         }
 
         public int TraceCount(string text)
         {
+            return TraceCount(text, 0);
+        }
+
+        /// <summary>How many entries from the mark on contain the text.</summary>
+        public int TraceCount(string text, int since)
+        {
             // Counts lines that contain the text anywhere, not exact matches.
-            lock (trace.All) return trace.All.FindAll(l => l.Contains(text)).Count;
+            return trace.Since(since, text).Count;
+        }
+
+        /// <summary>The entries from the mark on that contain the text, in the order they were traced.</summary>
+        public string[] Traces(string text, int since = 0)
+        {
+            return trace.Since(since, text).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the texts were traced in the given order from the mark on: each text must be in
+        /// an entry after the one that held the text before it, so one entry counts for one text.
+        /// </summary>
+        public bool TracedInOrder(int since, params string[] texts)
+        {
+            int next = 0;
+            lock (trace.All)
+            {
+                for (int i = Math.Max(since, 0); i < trace.All.Count && next < texts.Length; i++)
+                    if (trace.All[i].Contains(texts[next]))
+                        next++;
+            }
+            return next == texts.Length;
+        }
+
+        /// <summary>The last count entries joined by new lines, or fewer if fewer were traced.</summary>
+        public string Recent(int count)
+        {
+            lock (trace.All)
+                return string.Join("\n", trace.All.Skip(Math.Max(trace.All.Count - Math.Max(count, 0), 0)));
         }
 
         /// <summary>The entries of fishTankAwards.xml as award|gamertag|progress, joined by |.</summary>
@@ -140,6 +212,15 @@
                 Game.Tick();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Steps as StepUntil does until an entry from the mark on contains the text. The mark is
+        /// required so that what loading already traced cannot end the wait at once.
+        /// </summary>
+        public bool StepUntilTraced(string text, int since, int frames = 600)
+        {
+            return StepUntil(() => Traced(text, since), frames);
         }
 
         /// <summary>Presses each command in turn, one a frame, then lets a few frames pass.</summary>
